In the download settings window, a saved cash-on-delivery payment form that the list does not offer cannot be seen. It also disappears from the settings as soon as the user selects or clears any other form. Documents paid that way could then stop counting as cash on delivery without anyone having decided it. Such forms should stay in the settings when the selection changes, and pointing at the list should show which ones they are. The user should be able to drop them deliberately by pressing Delete on the list. When every saved form is offered, nothing should change.

When the window loads, it takes the saved FormyPlatnosciDoPobrania and selects only those entries of DostepneFormyPlatnosci that the saved list contains. A saved form without a counterpart among the offered ones is simply passed over, and nothing on the screen says so. The selection handler then replaces the whole saved list with whatever FormyPlatnosci.SelectedItems holds. The first click on any form therefore throws away every saved form that could not be shown. The cause is that the control's selection is treated as the complete setting, although it can only represent forms that are on offer.

Suppose the settings hold "Pobranie" and "Pobranie kurier", while the list offers "Gotówka" and "Pobranie". On opening, only "Pobranie" is selected. If the user adds "Gotówka", the present handler stores "Pobranie" and "Gotówka", and "Pobranie kurier" is gone without a word. With the new behaviour the same click stores "Pobranie", "Gotówka" and "Pobranie kurier", and the tooltip on the list names "Pobranie kurier" from the moment the window opens. If Delete is then pressed on the list, the stored value becomes "Pobranie" and "Gotówka", this time because the user asked for it.

I work out the missing forms once, during loading, as the saved forms except the offered ones, and keep them in a field. Every write of the setting then goes through one small method that joins the selection with that field. The more obvious route would be to append the missing forms to the offered list so that they could be selected like the others. That would mean changing a collection that belongs to the view model, and making a form look available when it is not. Keeping them apart leaves the view model's data alone and makes the distinction plain to the user.

Keeping the forms without a way out would swap one problem for another, because the user could never get rid of an obsolete name from this window. A key on the list is the smallest control that fits entirely in the code-behind, and the tooltip that names the forms also explains the key, so it is not a hidden trick. The handler reacts only to Delete and only while there is something to drop. In every other case it returns without marking the key as handled, so ordinary keyboard use of the list goes on as before.

The tooltip is set only when at least one form is missing, so a list whose saved forms are all on offer is not touched on loading. Once the forms are dropped the tooltip is cleared to null. If the markup gives the list a tooltip of its own, that one would be replaced in the missing-form case; this is worth checking, though it is probably not set. Null saved settings already become an empty list, which yields no missing forms. A missing name saved twice is kept once, since the set difference removes duplicates, and that does no harm to a list of names.

Loading compares against DostepneFormyPlatnosci at construction time, which is also when the existing code preselects the forms. So I rely on the offered forms being ready by then, exactly as the selection already does. Opening the window still writes nothing by itself: the loading flag keeps the selection handler quiet, and filling the new field does not touch the settings. The constructor keeps its single view model argument, so the place in DokumentyWfMagViewModel that creates the window needs no attention.

A test should pin down four cases. Changing the selection with one missing form keeps that form after the selected ones. Changing it with no missing form stores just the selection. Pressing Delete with a missing form removes it from the settings, keeps the selected forms and clears the tooltip. Pressing Delete with nothing missing leaves both the settings and the key event alone. The tooltip text should also contain the name of each missing form.

@@ -17,6 +17,8 @@
     {
         private readonly KonfiguracjaPobieranychDokumentowVM _vm;
         private readonly List<PoleKwotyPobraniaWfMag> _pola = Enum.GetValues(typeof(PoleKwotyPobraniaWfMag)).Cast<PoleKwotyPobraniaWfMag>().ToList();
+        /// <summary>Saved payment forms that the list does not offer; kept in the settings until the user drops them.</summary>
+        private readonly List<string> _niedostepneFormy = new List<string>();
         private bool _wczytywanie;
 
         public KonfiguracjaPobieranychDokumentowV(KonfiguracjaPobieranychDokumentowVM vm)
@@ -25,6 +27,7 @@
             InitializeComponent();
             DataContext = vm;
             Wczytaj();
+            FormyPlatnosci.PreviewKeyDown += FormyPlatnosci_PreviewKeyDown;
         }
 
         /// <summary>Shows the saved amount field and selects the saved payment forms.</summary>
@@ -35,6 +38,13 @@
             {
                 PoleKwotyPobrania.SelectedItem = _vm.DostepnePolaKwotyPobrania.ElementAtOrDefault(_pola.IndexOf(_vm.Ustawienia.PoleKwotyPobrania));
                 List<string> wybrane = _vm.Ustawienia.FormyPlatnosciDoPobrania ?? new List<string>();
+                _niedostepneFormy.AddRange(wybrane.Except(_vm.DostepneFormyPlatnosci));
+                if (_niedostepneFormy.Count > 0)
+                {
+                    FormyPlatnosci.ToolTip = "Zapisane formy płatności, których nie ma na liście: " + string.Join(", ", _niedostepneFormy)
+                        + Environment.NewLine + "Klawisz Delete usuwa je z ustawień.";
+                }
+
                 foreach (string forma in _vm.DostepneFormyPlatnosci.Where(f => wybrane.Contains(f)))
                 {
                     FormyPlatnosci.SelectedItems.Add(forma);
@@ -55,11 +65,31 @@
             }
         }
 
+        /// <summary>Writes the selected payment forms to the settings, followed by the kept ones the list does not offer.</summary>
+        private void ZapiszFormyPlatnosci()
+        {
+            _vm.Ustawienia.FormyPlatnosciDoPobrania = FormyPlatnosci.SelectedItems.Cast<string>().Concat(_niedostepneFormy).ToList();
+        }
+
+        /// <summary>Delete drops the saved payment forms that the list does not offer.</summary>
+        private void FormyPlatnosci_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || _niedostepneFormy.Count == 0)
+            {
+                return;
+            }
+
+            _niedostepneFormy.Clear();
+            FormyPlatnosci.ToolTip = null;
+            ZapiszFormyPlatnosci();
+            e.Handled = true;
+        }
+
         private void FormyPlatnosci_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_wczytywanie)
             {
-                _vm.Ustawienia.FormyPlatnosciDoPobrania = FormyPlatnosci.SelectedItems.Cast<string>().ToList();
+                ZapiszFormyPlatnosci();
             }
         }
     }
